Dragging the camera feels dead at the moment of release: the pan offset stays exactly where the last input put it, while the edges of the pan area already respond elastically. I would like an option for the camera to keep gliding after a drag and slow to a stop, with the slow-down rate adjustable in the inspector and from code. It must be off by default so existing scenes behave as they do now. A single jump of the offset must not start a glide, and new pans, animated pans, blocking and pan limits must still be respected.

The pan side of this behaviour only moves when somebody writes the offset. UpdatePan pulls the offset back towards the plain limit when a limit is enabled and panning is not blocked, and then clears panned. Nothing there remembers how fast the offset was travelling, so when input stops, the camera inside its limits stops in that same frame.

The flag I need is already half in place. The PanOffset setter ends with panned = true and UpdatePan resets it each frame, yet UpdatePan never looks at it in between. It tells me exactly what I want to know, namely whether a direct pan arrived since the last LateUpdate. A frame with the flag set is a drag frame to measure, and a frame without it is one where a glide may run.

I keep the whole thing inside LateUpdate instead of running another coroutine. The coroutine used by PanAnimated heads for a known target over a fixed duration, whereas a glide has no target, only a velocity that fades. Estimating a landing point and calling PanAnimated would also bring in isBlocking and restart semantics that a glide does not need, and it would sit badly with the elastic edge, which is applied every frame.

Velocity comes from the difference between the current offset and the one stored at the end of the previous UpdatePan, divided by DeltaTime. I store it after the stretch-back, so the pull towards the limit is not itself read as movement by a caller that adds a delta to the current offset. A caller that recomputes an absolute offset past the edge does get a small outward speed from this, but the edge handling absorbs it.

A single frame of pointer movement is noisy, so the measured value is blended into the running one at a rate of 20 per second. Vector3.Lerp holds its fraction between 0 and 1, so a long frame simply adopts the newest measurement. The same property matters for the damping: a very long frame brings the velocity to zero and can never reverse it.

The trap is code that assigns the offset once to jump somewhere. Measured naively, that jump would become an enormous velocity and fling the camera onward. So I only measure when the preceding LateUpdate also saw a pan, which panTracked records. The first pan after a gap sets the velocity to zero instead, which also means that grabbing the camera in mid-glide stops it at once.

Take a drag of 0.1 units per frame along x at 0.02 s a frame, a speed of 5 units per second. The first set only establishes a base, and the next three raise the velocity to 2, 3.2 and 3.92. Today the release leaves the offset as it is. With the option on and a damping of 5, the first free frame moves it by 0.0784 and cuts the velocity to 3.528, and the whole glide adds roughly 0.78 units.

For a jump, suppose the offset goes from 0 to 50 in one assignment after an idle frame, with no limit. Today it lands on 50 and stays. With inertia on, that frame finds panTracked false, so the velocity is zero, and the following frame has nothing to glide with. The result is 50 in both cases, which is what a reset button or a scripted cut needs.

Limits need the glide to run before the stretch-back in the same frame. The glide is clamped with max: true, so it may enter the stretch zone but not pass it, and the existing pull then brings it home. After clamping, I derive the velocity from the distance actually covered, so a diagonal glide loses its outward part and can slide along the edge. ClampMagnitude caps that at the former speed, because a limit that shrinks mid-glide would otherwise turn its correction into a kick.

The clamp must not run when there is no glide. An offset can lie beyond the stretched limit for other reasons, such as an animated pan to an outside target, and clamping it there would cut in on that movement. Hence the check for a nonzero velocity before anything is moved, together with a small cut-off speed that turns the long exponential tail into a true zero.

PanAnimated has to drop any glide, or the two would both write the offset. Clearing the velocity alone is not enough, since a pan set earlier in the same frame leaves panned true and LateUpdate would measure it again. StopPanInertia therefore clears panTracked as well, so that later measurement comes out as zero. It sits after the blockPan check, so a call that is ignored leaves things alone.

Blocking and disabling follow the same rule. While blockPan is true or the option is off, UpdatePanInertia stops the glide outright, so it does not resume when the block ends. OnEnable also clears it, because a component switched off in mid-glide should not start drifting when it comes back. Zoom is untouched: the flight camera, which animates only the zoom level and calls the base pose calculation, gets what it gets today.

Time needs one guard. DeltaTime follows either scaled or real time, so with scaled time a paused game gives zero, and dividing by it would poison the velocity. A pan during such a frame resets the velocity, while an idle paused frame leaves it alone, so a glide freezes with the game and carries on afterwards. What I still have to check is whether input code assigns the offset every frame while the pointer is held still; if it goes silent instead, the glide will start before release.

A test should step the behaviour with real time off and pin down a few things: with the option off the offset is unchanged after a drag, with it on the offset moves on in the drag direction and comes to rest, and a single assignment never moves on. It should also check that a glide into an enabled limit never exceeds the stretched limit and settles towards the plain one, and that an animated pan straight after a drag ends on its exact target when that lies inside the limits.

@@ -4,7 +4,8 @@
  * PanOffset setters may overshoot their limits by a stretch amount. Each LateUpdate then eases the
  * values back inside, which gives the edges an elastic feel. PanAnimated and ZoomAnimated run
  * eased coroutines that write the backing fields, and an optional blocking flag ignores further
- * input until the animation ends.
+ * input until the animation ends. With pan inertia switched on, a drag that ends keeps gliding at
+ * its last speed and slows to a stop; the pan limit still holds the glide.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	/// since the last LateUpdate.
 	/// </summary>
 	protected bool zoomed;
+	/// <summary>
+	/// The PanOffset setter sets this, and every UpdatePan clears it. Pan inertia measures speed in
+	/// frames where it is set and glides in frames where it is not.
+	/// </summary>
 	protected bool panned;
 	/// <summary>
 	/// While this is true, the ZoomLevel setter and ZoomAnimated do nothing; only the end of
@@ -42,6 +47,21 @@
 	private Vector3 panOffset = Vector3.zero;
 	[SerializeField]
 	private float animatedPanDuration = 0.75f;
+	[SerializeField]
+	private bool usePanInertia = false;
+	[SerializeField]
+	private float panInertiaDamping = 5f;
+
+	// How quickly the measured drag speed follows the input, per second.
+	private const float PanVelocitySmoothing = 20f;
+	// A glide slower than this, in units per second, is stopped.
+	private const float MinPanSpeed = 0.01f;
+
+	private Vector3 panVelocity = Vector3.zero;
+	private Vector3 previousPanOffset = Vector3.zero;
+	// True when the last LateUpdate saw a direct pan, so that a single jump of PanOffset is not
+	// taken for a fast drag.
+	private bool panTracked;
 
 	[SerializeField]
 	[Range(0, 1)]
@@ -73,6 +93,15 @@
 	}
 
 	public float AnimatedPanDuration { get { return this.animatedPanDuration; } set { this.animatedPanDuration = value; } }
+	/// <summary>
+	/// Lets the camera glide on after a drag. A drag is PanOffset being set in consecutive frames,
+	/// so set it every frame while the input is held, even if it does not move.
+	/// </summary>
+	public bool UsePanInertia { get { return this.usePanInertia; } set { this.usePanInertia = value; } }
+	/// <summary>
+	/// Higher values end the glide sooner; at 0 it only stops at a pan limit or on new input.
+	/// </summary>
+	public float PanInertiaDamping { get { return this.panInertiaDamping; } set { this.panInertiaDamping = value; } }
 	public float ZoomLevel { get { return this.zoomLevel; }
 		set {
 			if (blockZoom) return;
@@ -103,11 +132,12 @@
 
 	/// <summary>
 	/// Clears the block flags so that a blocking animation cut off before its end does not leave
-	/// pan and zoom locked.
+	/// pan and zoom locked. A glide cut off by disabling is dropped, not resumed.
 	/// </summary>
 	protected void OnEnable() {
 		blockPan = false;
 		blockZoom = false;
+		StopPanInertia();
 	}
 
 	protected void LateUpdate() {
@@ -137,15 +167,65 @@
 	}
 
 	private void UpdatePan() {
+		PanLimit panLimit = PanningLimit;
+		// Glides first, so that the stretch-back below acts on the new offset in the same frame.
+		UpdatePanInertia(panLimit);
+
 		//Stretch limit behaviour
-		PanLimit panLimit = PanningLimit;
 		// Unlike zoom, this runs every frame whether or not PanOffset was set, so a held drag past
 		// the edge is pulled back while it is happening.
 		if(panLimit != null && panLimit.Enabled && !blockPan) {
 			// Writes the field, so a running pan animation goes on; a blocking one is left alone.
 			panOffset = Math.Lerp(PanOffset, panLimit.Clamp(PanOffset, max: false), panLimit.StretchStrength * DeltaTime);
 		}
+		// Stored after the pull-back, so that the pull itself is not measured as a drag.
+		previousPanOffset = panOffset;
 		panned = false;
+	}
+
+	private void UpdatePanInertia(PanLimit panLimit) {
+		if(!UsePanInertia || blockPan) {
+			StopPanInertia();
+			return;
+		}
+
+		// Zero while the game is paused and real time is off; a glide then waits.
+		float deltaTime = DeltaTime;
+		if(panned) {
+			if(panTracked && deltaTime > 0) {
+				Vector3 measuredVelocity = (panOffset - previousPanOffset) / deltaTime;
+				panVelocity = Vector3.Lerp(panVelocity, measuredVelocity, PanVelocitySmoothing * deltaTime);
+			} else {
+				panVelocity = Vector3.zero;
+			}
+		} else if(deltaTime > 0 && panVelocity.sqrMagnitude > 0) {
+			Glide(panLimit, deltaTime);
+		}
+		panTracked = panned;
+	}
+
+	private void Glide(PanLimit panLimit, float deltaTime) {
+		Vector3 target = panOffset + panVelocity * deltaTime;
+		if(panLimit != null && panLimit.Enabled) {
+			target = panLimit.Clamp(target, max: true);
+			// Keeps only the movement the limit allows, so a glide can slide along an edge, but
+			// never gets faster than it was.
+			panVelocity = Vector3.ClampMagnitude((target - panOffset) / deltaTime, panVelocity.magnitude);
+		}
+		panOffset = target;
+
+		// Vector3.Lerp keeps the fraction in 0..1, so a long frame stops the glide and cannot
+		// reverse it.
+		panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, PanInertiaDamping * deltaTime);
+		if(panVelocity.sqrMagnitude < MinPanSpeed * MinPanSpeed) {
+			panVelocity = Vector3.zero;
+		}
+	}
+
+	private void StopPanInertia() {
+		panVelocity = Vector3.zero;
+		// Also forgets the drag, so a pan set earlier in this frame is not measured afterwards.
+		panTracked = false;
 	}
 
 	public override CameraPositioning GetPositionAndOrientation(CameraPositioning currentPositioning) {
@@ -179,6 +259,8 @@
 		// A non-blocking call leaves blockPan false, so later input can still interrupt it; a
 		// blocking call locks panning until AnimatePanOffset ends.
 		blockPan = isBlocking;
+		// A glide left over from a drag would move the offset against the animation.
+		StopPanInertia();
 		StopCoroutine("AnimatePanOffset");
 		StartCoroutine("AnimatePanOffset", targetOffset);
 	}
